IntList equality gives wrong answers as soon as a list holds the same value more than once. {1,1} compares equal to {1,2}, yet {1,2} does not compare equal to {1,1}, and {1,1,2} counts as equal to {1,2,2} both ways round. Equality must be symmetric and must respect how often each value occurs, while still ignoring order. Equals, == and != should all give the corrected answer, so some lists that pass as equal today will become unequal. Lists without repeated values, null operands and the hash code should behave as they do now.

The comparison first settles the null cases, then rejects lists whose counts differ, and then walks sorce asking whether dest contains each value somewhere. That last step is a containment test, and it only runs in one direction. With equal counts and no repeated values it happens to be enough, because n distinct values that all appear in a list of n elements must fill that list completely. Once a value repeats, the argument breaks: two elements of sorce can both be satisfied by the same single element of dest, and nothing notices the element of dest that was never matched.

The smallest example is {1,1} against {1,2}. The counts are both 2, the lookup for 1 succeeds twice, and the result is true. Turned round, {1,2} against {1,1}, the lookup for 2 fails and the result is false. So a == b and b == a disagree, which breaks the basic contract of Equals. Anything that relies on that contract, such as a Contains call on a collection of these lists, can then depend on which operand happens to come first. The != operator is wrong in the mirrored way, since all the operators route through this comparison.

Making the containment test run in both directions is the obvious quick repair, but it only cures the asymmetry. {1,1,2} and {1,2,2} have equal counts, and each value of either list appears in the other, so both directions succeed and the lists would still count as equal although their contents differ. What I need is a comparison of how often each value occurs. Order stays irrelevant, as the comment on the comparison promises with {1,2} and {2,1}.

I considered sorting both sides and comparing them in sequence. That gives the right answer too, but it needs two sorted copies and says less directly what equality means here. Counting fits better: I tally the values of sorce in a dictionary, then go through dest and use up one occurrence per element. If a value is missing from the tally, or its occurrences are already used up, the lists differ. The tally goes in a small private helper so that the comparison itself stays short.

For {1,1} against {1,2}, the tally holds 1 with two occurrences. The first element of dest takes one of them, the 2 is not in the tally, and the answer is false. In the other direction the tally holds one occurrence each of 1 and 2; the first 1 uses up its occurrence, the second 1 finds zero left, and the answer is false again. For {1,1,2} against {1,2,2} the second 2 finds nothing left, so that pair is now unequal as well, where the present loop returns true.

One pass over dest is enough because the count check stays in front of it. If every element of dest finds an unused occurrence and both lists have the same length, no occurrence in sorce can be left over. Two empty lists skip both loops and stay equal. The dictionary also removes the scan of dest for every element, so the cost grows with the sum of the counts instead of their product. The price is one dictionary per comparison of lists of equal length, which seems acceptable to me.

The hash code can stay as it is. It returns the count, and lists that are equal under the stricter rule still have the same count, so equal lists keep equal hashes. The comments do need attention: the one at the top describes the one-way containment rule, and the one on the comparison describes the scanning cost. Both would become false, so they have to state the new rule. Responses in the program expose or accept these lists as lock codes and medium codes; those probably rarely contain duplicates, so I expect little visible effect there, but code that compares them still has to be checked.

A test should pin down {1,1} against {1,2} in both directions, {1,1,2} against {1,2,2}, and a positive case with repeats in a different order, such as {1,2,1} against {1,1,2}. It should check Equals, == and != for each pair, and keep {1,2} equal to {2,1}, two empty lists equal, and the null combinations as they are.

@@ -1,8 +1,8 @@
 /*
  * A list of integers with copy constructors, a union operator and order-independent value
- * equality. Two lists are equal when they have the same count and every element of the first
- * appears somewhere in the second. Equals, == and != all route through the same comparison. The
- * count serves as the hash code.
+ * equality. Two lists are equal when every value occurs equally often in both, whatever the
+ * order. Equals, == and != all route through the same comparison. The count serves as the hash
+ * code.
  */
 using GalleTec.Utility.Core.Converter;
 using System;
@@ -67,8 +67,9 @@
 
         /// <summary>
         /// The object casts make the null checks compare references instead of recursing into the
-        /// overloaded == operator. Order is ignored, so {1,2} equals {2,1}. Each lookup scans dest,
-        /// so the cost grows with the product of both counts.
+        /// overloaded == operator. Order is ignored, so {1,2} equals {2,1}. Repeated values must
+        /// occur equally often on both sides, so {1,1,2} does not equal {1,2,2}. Each list is
+        /// walked once, so the cost grows with the sum of both counts.
         /// </summary>
         private static bool Compare(IntList sorce, IntList dest)
         {
@@ -81,10 +82,16 @@
             if (sorce.Count != dest.Count)
                 return false;
 
-            foreach (int source in sorce)
+            // Both lists have the same length here, so if every element of dest uses up one
+            // occurrence from sorce, none can be left over.
+            Dictionary<int, int> remaining = CountValues(sorce);
+            foreach (int value in dest)
             {
-                if (!dest.Any(d => d == source))
+                int unused;
+                if (!remaining.TryGetValue(value, out unused) || unused == 0)
                     return false;
+
+                remaining[value] = unused - 1;
             }
 
             return true;
@@ -115,5 +122,21 @@
         {
             return Count;
         }
+
+        /// <summary>
+        /// Maps each distinct value to the number of times it occurs in the list.
+        /// </summary>
+        private static Dictionary<int, int> CountValues(IntList list)
+        {
+            var occurrences = new Dictionary<int, int>();
+            foreach (int value in list)
+            {
+                int seen;
+                occurrences.TryGetValue(value, out seen);
+                occurrences[value] = seen + 1;
+            }
+
+            return occurrences;
+        }
     }
 }
